When an invited person opens the registration page with an invite that is already used or has expired, both cases say only "Link non valido". They cannot tell whether to sign in with the account they have or to ask for a new invite. If the invite runs out or is used while the form is open, submitting shows the same text as a form error, as if correcting a field could help. Used and expired invites should each get their own explanation in Italian, reported as an unusable link both on opening and on submitting. Which invites are accepted must not change.

The validity check on an invite already gives back a precise answer through its out parameter: the code distinguishes Valid, Used, Expired and Unverified. Both actions then throw that precision away. In each switch the Used case and the Expired case throw an exception with the identical text "Link non valido", so by the time anything reaches the page the two situations are the same.

For the person reading the page they are not the same at all. Somebody whose invite is used has most likely finished registering earlier, perhaps by submitting twice or by going back to an old e-mail, and simply needs to sign in. Somebody whose invite has expired has no account from it and needs a new invite. "Link non valido" points to neither of these and could just as well mean a mangled address.

The second weakness is where the text lands. On opening the page, the exception ends in InvalidMessage, which the summary of that action describes as the slot for an unusable link rather than a form error. On submitting, the comment above the switch says that the thrown text reaches ErrorMessage instead. An invite that expires while the form is open is therefore presented like a mistyped password, although nothing the user types can repair it.

So I want two things: a separate text for each of the two blocking results, and the same slot for them in both actions. I do not want to touch the rule itself. Used and Expired block, and everything else goes on, exactly as the two switches decide it now.

The smallest option is to change the two string literals in each switch. That fixes the wording but leaves four literals that have to be kept in step, and the submit action still reports through ErrorMessage. The switches are already a duplicate of one rule, and giving them longer texts makes the duplication worse. I prefer one private method, GetUnusableInviteReason, that maps the result to a text or to null, with the two texts as constants at the top of the class.

For the slot, I could keep throwing and teach the catch blocks of the submit action to recognise this case, for instance with a dedicated exception type. That is a lot of machinery for an outcome that is expected and fully known at the point where it is found. Returning directly is simpler. A second private method, InvalidInviteView, fills the four message slots and returns View(), and both actions call it. Both are private, so MVC does not expose them as actions.

Calling View() from a helper is safe here because the default view name comes from the action in the route data, not from the C# method that makes the call. The helper therefore renders the Registration view in both cases. It also has to set all four slots and not just one, since the page is told apart by which slot is filled, and a leftover text in another slot would be confusing.

Take an invite that the check reports as Expired when the page is opened. Under the present lines the switch throws, and InvalidMessage ends up as "Link non valido". Under the new lines GetUnusableInviteReason returns the expired text, so InvalidMessage is "Questo invito è scaduto. Per registrarti richiedi un nuovo invito a chi te lo ha inviato." and the other three slots are empty strings. The contact lookup that follows is skipped in both versions.

Take next a form submitted twice, where the second request finds the invite Used. Today the second response carries "Link non valido" in ErrorMessage. With the change ErrorMessage is empty and InvalidMessage says that the invite has already been used, that a person who completed the registration can sign in with their account, and that otherwise they should ask for a new invite. I phrase this conditionally on purpose, because the result only tells me that the invite is used, not that this reader is the one who used it.

The results that do not block need care. Valid has its own empty case today, and Unverified, which is also the initial value of the variable, falls to the default branch together with anything else. In the new method all of these take the default branch and return null, and a null reason means the action carries on. A failure of the check itself is a different matter: it still throws the message of clsError before the reason is ever looked up, so it keeps its present route.

On submit the position of the check matters too. It stays right after the validity call and before the privacy check, so a person with an expired invite who also forgot the privacy box is told about the invite first, as now. Returning there also means that nothing after that point runs, which is what the exception achieved.

Several comments become false and have to follow. The one in the submit action about ErrorMessage has to go, and so does the one in the opening action about the generic handler. The summary that says a Used or Expired invite ends in the catch blocks needs rewording, and so does the header. The class summary claims that no fields are declared. Constants are strictly fields, so I word it as constants only, which keeps its real point that no state lives in the controller.

One thing to check outside this code is the view. It probably already treats a filled InvalidMessage as a reason to show the notice alone, since the opening action relies on that slot, but it should be confirmed that it does the same after a submit, when the posted values are in ViewBag as well. Anything that matches on the literal "Link non valido" for used or expired invites, such as a browser test, would also need to follow the new wording.

Tests should pin the outcome per result and per action. Used and Expired should each give their own text in InvalidMessage with the other slots empty, both on opening and on submitting, and on submitting no registration should take place. Valid and Unverified should both go past the check, so that the mapping cannot quietly become stricter. A failing validity call should still surface its own message and not one of the two new texts.

@@ -5,8 +5,9 @@
  * from the posted invite id and repeats the validity check. It then either links an account found
  * by the posted credentials or registers a new username and password through the invite. Every
  * record comes from Endpoints.GetBoundEntity, keyed by the endpoint name taken from the request's
- * host header. Failures become exceptions that the catch blocks write into one of four ViewBag
- * message slots, and every path returns the same default view.
+ * host header. Both actions report a used or expired invite in the InvalidMessage slot, with a text
+ * that says which of the two it is. Most other failures become exceptions that the catch blocks
+ * write into one of four ViewBag message slots, and every path returns the same default view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,23 @@
 namespace Beltevan.WEB.CRM.Controllers
 {
     /// <summary>
-    /// Declares no fields, so all state lives in the entities fetched during a request and in that
-    /// request's ViewBag.
+    /// Declares only constant texts and no other fields, so all state lives in the entities fetched
+    /// during a request and in that request's ViewBag.
     /// </summary>
     public class AccountController : Beltevan.SDK.Web.Platform.MVC.Portal.ControllerBase
     {
+        // Shown when the invite was already used. The check does not tell who used it, so the text
+        // covers both the user who has registered and the one who has not.
+        private const string UsedInviteMessage = "Questo invito è già stato utilizzato. Se hai completato la registrazione puoi accedere con il tuo account, altrimenti richiedi un nuovo invito.";
+
+        // Shown when the invite ran out before it was used; only a new invite can help.
+        private const string ExpiredInviteMessage = "Questo invito è scaduto. Per registrarti richiedi un nuovo invito a chi te lo ha inviato.";
+
         /// <summary>
-        /// Prepares the form for the invite with the given id. Lookup failures and a Used or
-        /// Expired invite all end in the catch blocks. Those blocks write the text to
-        /// InvalidMessage rather than ErrorMessage, so the page reports an unusable link instead of
-        /// a form error.
+        /// Prepares the form for the invite with the given id. A Used or Expired invite returns
+        /// early with a text that explains which of the two it is, while lookup failures end in the
+        /// catch blocks. Both ways write to InvalidMessage rather than ErrorMessage, so the page
+        /// reports an unusable link instead of a form error.
         /// </summary>
         [HttpGet]
         public ActionResult Registration(Guid? id)
@@ -95,26 +103,17 @@
                     //
 
                     INVI.TELNEREX_InviteValidityVerificationResultTypes enuInviteValidityResult = INVI.TELNEREX_InviteValidityVerificationResultTypes.Unverified;
-                    // Only Used and Expired block the page; Unverified and any other
-                    // result fall through to the default branch and the form is shown as if the
-                    // invite were valid.
                     if(!clsInvite.TELNEREX_VerifyInviteValidity(null, out enuInviteValidityResult, out clsError))
                     {
                         throw new Exception(clsError.Message);
                     }
 
-                    // The "Link non valido" thrown for Used or Expired is caught by the generic
-                    // handler below, so it ends up in InvalidMessage.
-                    switch(enuInviteValidityResult)
-                    {
-                        case INVI.TELNEREX_InviteValidityVerificationResultTypes.Valid:
-                            break;
-                        case INVI.TELNEREX_InviteValidityVerificationResultTypes.Used:
-                            throw new Exception("Link non valido");
-                        case INVI.TELNEREX_InviteValidityVerificationResultTypes.Expired:
-                            throw new Exception("Link non valido");
-                        default:
-                            break;
+                    // Only Used and Expired block the page; Unverified and any other result give
+                    // no reason, and the form is shown as if the invite were valid.
+                    string strUnusableReason = GetUnusableInviteReason(enuInviteValidityResult);
+                    if(strUnusableReason != null)
+                    {
+                        return InvalidInviteView(strUnusableReason);
                     }
 
                     //
@@ -210,6 +209,9 @@
         /// invite id. It then refills ViewBag from the posted values, so that a redisplayed form
         /// keeps the chosen option and usernames. Finally it either links an existing account or
         /// registers new credentials. Password fields are never copied back into ViewBag.
+        /// An invite that was used or has expired since the form was opened is reported in
+        /// InvalidMessage, as in the GET action, because no correction to the form can make it
+        /// usable again.
         /// </summary>
         [HttpPost]
         public ActionResult Registration()
@@ -316,18 +318,12 @@
                     throw new Exception(clsError.Message);
                 }
 
-                // This is the same rule as in the GET action. Here, though, the thrown text
-                // reaches ErrorMessage through the catch blocks below.
-                switch (enuInviteValidityResult)
-                {
-                    case INVI.TELNEREX_InviteValidityVerificationResultTypes.Valid:
-                        break;
-                    case INVI.TELNEREX_InviteValidityVerificationResultTypes.Used:
-                        throw new Exception("Link non valido");
-                    case INVI.TELNEREX_InviteValidityVerificationResultTypes.Expired:
-                        throw new Exception("Link non valido");
-                    default:
-                        break;
+                // This is the same rule as in the GET action, with the same texts and the same
+                // message slot. The return happens before any registration, so nothing is changed.
+                string strUnusableReason = GetUnusableInviteReason(enuInviteValidityResult);
+                if (strUnusableReason != null)
+                {
+                    return InvalidInviteView(strUnusableReason);
                 }
 
                 // An unchecked checkbox is not sent by the browser, so both null and any value
@@ -442,5 +438,40 @@
                 return View();
             }
         }
+
+        /// <summary>
+        /// Gives the text that explains why an invite can no longer be used, or null when the
+        /// result of the validity check does not block the registration. Both actions ask here, so
+        /// opening the page and submitting the form always follow the same rule.
+        /// </summary>
+        private static string GetUnusableInviteReason(INVI.TELNEREX_InviteValidityVerificationResultTypes enuInviteValidityResult)
+        {
+            switch (enuInviteValidityResult)
+            {
+                case INVI.TELNEREX_InviteValidityVerificationResultTypes.Used:
+                    return UsedInviteMessage;
+                case INVI.TELNEREX_InviteValidityVerificationResultTypes.Expired:
+                    return ExpiredInviteMessage;
+                default:
+                    // Valid, Unverified and any other result let the registration go on.
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the default view of the current action with the given reason in InvalidMessage.
+        /// The other three message slots are emptied, because the page tells its outcomes apart by
+        /// the slot that is filled.
+        /// </summary>
+        private ActionResult InvalidInviteView(string strReason)
+        {
+            ViewBag.WarningMessage = "";
+            ViewBag.ErrorMessage = "";
+            ViewBag.InvalidMessage = strReason;
+            ViewBag.SuccessMessage = "";
+
+            return View();
+        }
     }
 }
